Importing from a blob container can lose documents. The source blobs are deleted or moved as soon as the importer returns a file, before the item has been put on its queue. If queueing then fails or the run is cancelled, no item exists and the originals have already left the import directory, so no later run picks them up. Source blobs should stay put until their item is queued. The temporary copies of a group should also be removed however its import ends, including when the importer returns nothing or a download fails.

The problem is one of ordering. Execute calls createFile, and createFile does three things: it downloads the group, runs the importer, and then awaits handleCleanup before it returns. Only after that does Execute call enqueueFile. So by the time the item is about to be created, the originals have already been dealt with, and the comment above the createFile call says as much: the source blobs may already be deleted or moved.

That order is safe only if queueing never fails. enqueueFile takes the cancellation token and sends a command, so it can end in an exception or a cancellation. When it does, the import directory no longer holds the blobs, nothing sits on the queue, and the only trace is whatever the importer stored and, for a move, the copy at the destination. A later pass lists the container, does not find the group where it was, and has no reason to try again.

Take a group with one blob, in/a.pdf, and delete as the cleanup. Under the present lines the blob is saved as a.pdf in the temporary directory, the importer returns a file, handleCleanup deletes in/a.pdf, and then enqueueFile runs. If the send throws at that point, the container has no in/a.pdf and the queue has no item. With the new order the same failure happens while in/a.pdf is still in place, because handleCleanup is reached only once enqueueFile has completed. The next run can list the blob and try again.

The fix I want is therefore to move the handleCleanup call out of createFile and into Execute, directly after the awaited enqueueFile. The group's blob list and the import configuration are both in scope there, so nothing new has to be passed around. createFile goes back to what its name says, turning a group of blobs into an imported file, and Execute shows the whole sequence of import, queue and cleanup in one place.

An alternative is to leave the order alone and compensate, catching a failed enqueue and putting the blobs back from the temporary copies. That is worse on every count. It needs uploads that can fail in turn, it does nothing if the process stops between the two steps, and the temporary directory is already cleared by then. Not touching the originals until the work is done needs no recovery at all.

The new order has a cost that I accept knowingly. If the item is queued and the cleanup then throws, the blobs remain and the next run probably imports them a second time. Likewise, a failed enqueue followed by a successful retry probably leaves one extra stored file from the first attempt. A duplicate item can be seen and removed by whoever works the queue, while a missing document may go unnoticed, so erring towards a repeat is the right side for an import. An exception from handleCleanup still passes up through Execute as it does now; I am not going to swallow it, because that would hide the very situation that produces duplicates.

Cancellation deserves a separate look. handleCleanup takes no token, and I keep it that way. If cancellation arrives during the send, the exception leaves Execute before cleanup and the blobs stay. If it arrives just after the item is created, cleanup still runs for that group, which is what I want: a queued group should not be left behind to be imported again.

Moving the call raises the question of the temporary directory, because handleCleanup also clears that at its end. It would be odd to carry the path back out of createFile just so that it could be cleared after queueing. The directory is created in createFile and is of no use once the importer has finished, and today it is already gone before Execute reads file.Subject. So its removal belongs in createFile, and I split that tail of handleCleanup into its own small method, clearTempDirectory, keeping the existing try and its log messages.

There is also a gap there that becomes more relevant with this change. At present, if the importer returns null, createFile returns before handleCleanup, and the downloaded copies are never cleared; an exception from DownloadToAsync or Import leaves them behind in the same way. For in/a.pdf with a null result, the temporary directory with a.pdf in it simply stays on disk. Since groups that fail are now meant to stay available for another attempt, each attempt would add one more such directory. Wrapping the download and import in a try with the clearing in a finally means that the same null result leaves in/a.pdf in the container and no copy on disk.

The finally block must not mask the original error. The clearing code already catches its own exceptions and logs them, so when a download fails, that failure is still what reaches Execute. Creating the directory stays outside the try, since there is nothing to clear if that step throws. On the successful path the order becomes import, clear the copies, queue, then clean up the source.

handleCleanup loses its path and file system parameters, because nothing it still does needs them. It is private, so no caller elsewhere is affected. What it does to the source blobs for each cleanup type is not in question here, and the note at its top, that every path removes the originals from the container, still holds. Two comments do become false: the summary at the head, which puts cleanup before the command, and the one above the createFile call; the one about a null import result stays true but should say that it is Execute that skips the cleanup. Each has to describe the new order.

A test should pin the order first. With a mediator that throws on CreateItemCommand, the source blob must still exist after Execute fails; with one that succeeds, the blob must be gone, and the delete must come after the send. A second pair should cover the temporary directory: an importer that returns null, and a download that throws, should both leave no directory behind, and the null case should leave the source blob untouched. The download case should also check that the exception that surfaces is the download's own.

@@ -4,8 +4,8 @@
  * so they only work after Execute has set it. It then lists the blobs, groups them with
  * AccessDelayFileGrouper and filters the groups by extension. For each group it picks a queue from
  * the group's first blob, downloads the group to a temporary directory and runs the file importer.
- * When the importer returns a file, it cleans up the source blobs and sends a CreateItemCommand to
- * put that file on the chosen queue.
+ * When the importer returns a file, it sends a CreateItemCommand to put that file on the chosen
+ * queue, and cleans up the source blobs only once that command has succeeded.
  */
 using Microsoft.Extensions.Logging;
 using System.IO.Abstractions;
@@ -183,8 +183,8 @@
                 continue;
             }
 
-            // The blobs are downloaded and cleaned up inside createFile, so by this point the
-            // source blobs may already be deleted or moved.
+            // createFile only reads the source blobs; they stay in the container until the item
+            // has been queued below.
             var file = await createFile(blobGroup.Blobs, importConfig);
 
             if (file is null)
@@ -195,6 +195,10 @@
             // The item takes its name and length from the imported file's Subject, not from the
             // blob.
             await enqueueFile(file.Id, targetQueueId.Value, file.Subject.Name, file.Subject.Length, cancellationToken);
+
+            // Runs only after the item exists, so a failed or cancelled enqueue leaves the source
+            // blobs in place for a later pass.
+            await handleCleanup(blobGroup.Blobs, importConfig);
         }
     }
 
@@ -355,34 +359,41 @@
         // Each group gets its own temporary directory, so files from different groups are not
         // mixed.
         var tempDirectory = fileSystem.GetTemporaryDirectory();
-        foreach (var item in blobGroup)
-        {
-            //Download to the temporary directory
-            var blobClient = _blobContainerClient.GetBlobClient(item.Name);
-            // Only the file name part of the blob path is kept, so "in/x/a.pdf" is saved as
-            // "a.pdf" in the temporary directory.
-            var tempPath = Path.GetFileName(item.Name);
-
-            await blobClient.DownloadToAsync(Path.Combine(tempDirectory.FullName, tempPath));
-        }
-
-        //Get list of files in temp directory
-        var files = fileSystem.DirectoryInfo.FromDirectoryName(tempDirectory.FullName).GetFiles();
-        //Import processed documents
-
-        var file = await fileImporter.Import(files);
-        // When the importer returns null, cleanup is not run, so the source blobs stay in the
-        // container.
-        if (file is null)
-        {
-            _logger.LogDebug("No file returned from import");
-            return null;
-        }
-
-        await handleCleanup(blobGroup, tempDirectory.FullName, importConfig, fileSystem);
-
-        _logger.LogDebug("Imported new file {fileId}", file.Id);
-        return file;
+        try
+        {
+            foreach (var item in blobGroup)
+            {
+                //Download to the temporary directory
+                var blobClient = _blobContainerClient.GetBlobClient(item.Name);
+                // Only the file name part of the blob path is kept, so "in/x/a.pdf" is saved as
+                // "a.pdf" in the temporary directory.
+                var tempPath = Path.GetFileName(item.Name);
+
+                await blobClient.DownloadToAsync(Path.Combine(tempDirectory.FullName, tempPath));
+            }
+
+            //Get list of files in temp directory
+            var files = fileSystem.DirectoryInfo.FromDirectoryName(tempDirectory.FullName).GetFiles();
+            //Import processed documents
+
+            var file = await fileImporter.Import(files);
+            // When the importer returns null, Execute skips the group without running cleanup, so
+            // the source blobs stay in the container.
+            if (file is null)
+            {
+                _logger.LogDebug("No file returned from import");
+                return null;
+            }
+
+            _logger.LogDebug("Imported new file {fileId}", file.Id);
+            return file;
+        }
+        finally
+        {
+            // The local copies are of no use once the importer is done, whether it returned a
+            // file, returned null or threw.
+            clearTempDirectory(tempDirectory.FullName, fileSystem);
+        }
     }
 
     private bool isPersonalQueue(string directory)
@@ -391,7 +402,7 @@
         Match m = Regex.Match(directory, EmailRegex);
         return m.Success;
     }
-    private async Task handleCleanup(List<BlobItem> blobGroup, string tempPath, AzureBlobImport importConfig, IFileSystem fileSystem)
+    private async Task handleCleanup(List<BlobItem> blobGroup, AzureBlobImport importConfig)
     {
         // The pattern match chooses by cleanup type, and every path, default included, removes the
         // original blobs from the container.
@@ -473,6 +484,10 @@
 
         }
 
+    }
+
+    private void clearTempDirectory(string tempPath, IFileSystem fileSystem)
+    {
         try
         {
             _logger.LogInformation("Clearing temp directory");
